The bar graph in the list editor only helps to pick an entry. Pressing any mouse button on a bar selects that level, but its number still has to be typed or stepped in the value box, so shaping a curve over many levels is slow. Let users draw on the graph: holding the right button sets the bar under the cursor to the cursor's height, and sweeping sideways sets every bar passed, with none skipped on a quick stroke. Going above the top edge should allow values higher than the current largest. Left clicks keep selecting only.

Today the graph is an input for position only. OnGraphMouseDown turns e.X into a bar index, clamps it to the range from 1 to the number of values, and assigns it to levelInput. It never looks at e.Y or e.Button, so the height of the click is thrown away, and a right press does exactly what a left press does. The only mouse event the graph handles is MouseDown, so moving with a button held does nothing either.

Take ten values in an area 450 pixels wide and 160 high, with a largest value of 200. A right press at x 100, y 53 computes 100 * 10 / 450, which is 2, and selects level 3. The number at level 3 is then left for the value box. With drawing in place the same press selects level 3 and also sets it to 133, because y 53 is two thirds of the way up from the bottom row.

I put drawing on the right button and leave the left one alone. Selecting a bar to read its number is the existing gesture, and making it write would turn an innocent click into an accidental change. The right button has no meaning of its own yet, so the cost is small: a right press that only selected before now also sets a value. The task asks for that, and Cancel still discards it, since the caller's list is copied back only on OK.

The part that needs care is the scale. OnGraphPaint passes values.Max() to DrawBars, so the picture rescales whenever the largest value changes. If I drew against that live maximum, pulling the tallest bar down would shrink the maximum along with it, and the bar would keep filling the full height instead of following the cursor. So I fix the maximum when the right button goes down, keep it in dragMax, and use it both for converting heights and for painting until the drag ends. After that dragMax is 0 again and painting goes back to values.Max().

For the conversion I treat row 0 as the full maximum and the last row as 0, so both ends can be reached without leaving the graph. In the 160 pixel case the last row is 159: y 0 gives 200 and y 159 gives 0. The mouse stays captured while the button is held, so y can also go negative, and the same formula then passes the maximum: y -53 gives 266.67, rounded to 267. While the button is held such a bar simply runs past the top edge, and on release the graph rescales to fit it. The result is clamped between 0 and int.MaxValue, so the value box is not handed a negative number.

A list with no positive value needs its own rule. Its maximum is 0 or less, which gives no scale at all, and every height would convert to 0. I use 100 as the top of the graph in that case. It is an arbitrary but workable range, and anything larger can still be reached by going above the edge.

Mouse moves arrive as separate points, so a quick stroke can jump over several bars. Setting only the bar under each point would leave old values standing in the gaps. DragTo therefore takes the level and value in the two boxes as the previous point and fills the levels strictly between it and the new one along a straight line, much as Generate does over the whole list. Going from level 2 at 40 straight to level 5 at 100 gives level 3 the value 60 and level 4 the value 80. It has to work leftwards too, hence the signed step, and when the level has not changed the loop does not run.

For the bar under the cursor I go through levelInput and valueInput instead of writing to the list. The value box already edits the selected entry, so the boxes, the list and the red outline stay together. The level has to be assigned before the value, otherwise the number would land on the previous entry. The index arithmetic is now needed by both the press and the drag, so it moves into LevelAt with its clamp intact, which also covers an x outside the graph during a drag.

I end the drag on MouseCaptureChanged and not on MouseUp. Windows Forms releases capture when a button comes up, so normal use is covered, and so is losing the mouse to another window, where no MouseUp would arrive and the graph would go on drawing with no button held.

Tests should pin down that a left press changes the level and no value, that a right press at the top and bottom rows gives the fixed maximum and 0, that a point above the edge gives more than that maximum, that a jump across several levels fills them in both directions, and that an all-zero list can be drawn on. I would also check by hand that the tallest bar follows the cursor downwards and that the graph rescales on release.

@@ -2,8 +2,9 @@
  * Provides a modal WinForms editor for a list of integers drawn as a bar graph. EditValues copies
  * the caller's list into values, shows the dialog, and copies the edited list back only on OK. The
  * level box picks a 1-based entry and the value box edits that entry. Clicking a bar moves the
- * level box, and Generate refills every entry by linear interpolation from first to last. Each
- * handler shares the values list and redraws the graph.
+ * level box, dragging with the right button also draws values at the height of the cursor, and
+ * Generate refills every entry by linear interpolation from first to last. Each handler shares the
+ * values list and redraws the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// when the dialog returns OK.
         /// </summary>
         private List<int> values = new List<int>();
+        /// <summary>
+        /// The value at the top edge of the graph when a drag starts on a list without any
+        /// positive value.
+        /// </summary>
+        private const int EmptyDragMax = 100;
+        /// <summary>
+        /// The value at the top edge of the graph while a right-button drag runs, otherwise 0. It
+        /// stays fixed during the drag so that the bars do not rescale under the cursor.
+        /// </summary>
+        private int dragMax;
 
         public SetGraphDialog()
         {
@@ -47,6 +58,8 @@
             graph.BackColor = Color.White;
             graph.Paint += OnGraphPaint;
             graph.MouseDown += OnGraphMouseDown;
+            graph.MouseMove += OnGraphMouseMove;
+            graph.MouseCaptureChanged += OnGraphMouseCaptureChanged;
 
             AddLabel(StringTable.GraphLevelText(), 12, 186);
             levelInput.SetBounds(100, 184, 80, 20);
@@ -140,7 +153,8 @@
 
         private void OnGraphPaint(object sender, PaintEventArgs e)
         {
-            DrawBars(values, e, graph.ClientSize, values.Count > 0 ? values.Max() : 0f);
+            float max = values.Count > 0 ? values.Max() : 0f;
+            DrawBars(values, e, graph.ClientSize, dragMax > 0 ? dragMax : max);
             if (values.Count > 0)
             {
                 float width = (float)graph.ClientSize.Width / values.Count;
@@ -154,12 +168,59 @@
         {
             if (values.Count > 0)
             {
-                // Maps the click x to a bar index. Example: 10 values in a 450 px area, click at x
-                // 100 gives 100 * 10 / 450 = 2, which is level 3. The clamp keeps the right edge
-                // inside 1 to Count.
-                int index = e.X * values.Count / Math.Max(1, graph.ClientSize.Width);
-                levelInput.Value = Math.Min(values.Count, Math.Max(1, index + 1));
-            }
+                levelInput.Value = LevelAt(e.X);
+                if (e.Button == MouseButtons.Right)
+                {
+                    int max = values.Max();
+                    dragMax = max > 0 ? max : EmptyDragMax;
+                    DragTo(e.X, e.Y);
+                }
+            }
+        }
+
+        private void OnGraphMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragMax > 0)
+            {
+                DragTo(e.X, e.Y);
+            }
+        }
+
+        private void OnGraphMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture ends when the button is released and also when another window takes the mouse.
+            dragMax = 0;
+            graph.Invalidate();
+        }
+
+        private int LevelAt(int x)
+        {
+            // Maps x to a bar index. Example: 10 values in a 450 px area, x 100 gives
+            // 100 * 10 / 450 = 2, which is level 3. The clamp keeps the right edge, and a drag
+            // outside the graph, inside 1 to Count.
+            int index = x * values.Count / Math.Max(1, graph.ClientSize.Width);
+            return Math.Min(values.Count, Math.Max(1, index + 1));
+        }
+
+        private void DragTo(int x, int y)
+        {
+            // The top row is dragMax and the bottom row is 0. A y above the graph is negative and
+            // gives more than dragMax.
+            int bottom = Math.Max(1, graph.ClientSize.Height - 1);
+            double height = Math.Round((double)dragMax * (bottom - y) / bottom);
+            int value = (int)Math.Min(int.MaxValue, Math.Max(0.0, height));
+            int startLevel = (int)levelInput.Value;
+            int startValue = (int)valueInput.Value;
+            int endLevel = LevelAt(x);
+            int step = Math.Sign(endLevel - startLevel);
+            // A fast move can jump over bars, so those in between follow a straight line.
+            for (int level = startLevel + step; level != endLevel; level += step)
+            {
+                values[level - 1] = (int)Math.Round(startValue + (double)(value - startValue) * (level - startLevel) / (endLevel - startLevel));
+            }
+            // The level goes first, because the value box edits the selected entry.
+            levelInput.Value = endLevel;
+            valueInput.Value = value;
         }
 
         private void OnLevelChanged(object sender, EventArgs e)
